A plot area has four parts of the same type: frame, grid, wall and floor. Giving them one common look means assigning each separately, and nothing remembers which were chosen individually, so a later restyle overwrites those choices. I want to give one scale to the whole plot area and have it reach only the parts nobody has assigned, each with its own independent copy. An assigned part, even one assigned null, must keep its value until it is explicitly handed back to the common scale. Clones must remember all this, and existing reads and assignments must give what they give today.

The plot area holds four parts of the type ScaleOptions: frame, grid, wall and floor. Each has a plain property whose setter stores the value and does nothing more. That is enough for a caller who handles every part individually, but the class offers no notion of the four belonging together, although they share a type and the comment on Clone already speaks of them as a group.

The gap shows when one look should cover the whole plot area. A caller assigns Frame, Grid, Wall and Floor in turn. If the same ScaleOptions object goes into all four, the four properties hand back the same object, so changing Unit through Wall also changes what Floor reports. Avoiding that means making a copy for each assignment, and every caller has to remember to do it.

The second half of the gap is memory. After those assignments a wall that somebody chose deliberately looks exactly like a wall that came from the common look. When the look changes, the caller either overwrites the deliberate choice or keeps a separate record of it. The plot area is the natural owner of that record, because every assignment from outside already passes through its setters.

I considered filling only the parts that are null, which needs no extra state. It works the first time and fails the second: once a common scale has been applied, no part is null any more, so a new common scale would reach nothing. It also misreads a deliberate null, where somebody wants no wall options, as an invitation to fill the wall. Null cannot carry both meanings, so I want an explicit mark for each part.

I also considered leaving the parts empty and letting the getters fall back to a common object. That would make reading Wall return something that is also Floor, and a change made through one would leak into the other, which is precisely the sharing I want to avoid. Storing a separate copy in each part that follows keeps the getters exactly as simple as they are and keeps the parts independent.

So the design is a small flags enum, PlotAreaScales, naming the four parts, and a field ownScales recording which of them were assigned. Each of the four setters stores the value as before and then sets its mark. Flags suit this better than four booleans because the same type can name the parts in a call, and the set of parts still following is simply All without the marked ones.

ApplySharedScale takes the common scale, keeps a private copy in sharedScale and fills the parts that are not marked. Taking a copy on the way in means that later changes to the caller's object do not change what a released part receives. Passing null is meaningful too: it removes the common scale and empties the parts that follow it, while assigned parts stay. The filling writes to the fields and not through the properties, since going through the setters would mark every filled part as assigned.

ReleaseScales is the way back. It clears the marks for the named parts and immediately gives them a copy of the current common scale, so the caller need not apply it again. If no common scale has been applied, a released part becomes null, which is consistent with following nothing. It does drop the assigned value, and the comment should say so, because that is the one place where something chosen by a caller goes away.

As an example, take a fresh plot area, a scale S1 and a deliberate wall W. With the present setters, assigning W to Wall and then S1 to all four leaves Wall returning S1, and all four returning the very same object. With the new behaviour, assigning W and then calling ApplySharedScale with S1 leaves Wall returning W, while Frame, Grid and Floor return three distinct copies of S1. Applying S2 afterwards replaces those three and still leaves W alone. Releasing the wall then gives it a copy of S2.

A second example is a deliberate null. Assigning null to Floor today simply stores null, and reading it gives null; that remains so. The difference is that Floor now counts as assigned, so ApplySharedScale with S1 fills frame, grid and wall and leaves Floor at null. A floor that was never touched is also null beforehand, yet receives a copy of S1. The two cases read the same before the call and are told apart only by the mark.

Cloning needs thought because of the two new fields. The comment on Clone says it copies member-wise and then replaces the ten parts. The marks are an enum value, so the member-wise copy carries them over and the clone can diverge afterwards. The stored common scale is a reference and will be shared between the two plot areas. That is safe because it is never handed out and is only ever copied or replaced as a whole, never altered in place. I extend the comment so this sharing reads as intentional.

One limit is worth accepting knowingly. Changing a property of a following part in place, for instance Unit on the object that Frame returns, does not pass through the setter and so does not mark the part. The next common scale replaces it. Detecting that would need notification from ScaleOptions itself, which is a much larger step. The rule stays simple: assigning a part makes it independent. Code that loads a plot area probably assigns through the same properties, in which case loaded parts count as assigned, which seems right to me.

Tests should pin down that the common scale reaches all four parts of a fresh plot area as distinct objects, that an assigned part and an assigned null both survive two successive applications, and that releasing one part leaves the other marks alone. They should also check that applying null empties only the following parts, and that a clone keeps its marks and its common scale while later calls on it leave the source unchanged. The layout, the DoubleValue parts and the extension list are of other types and have no role in this, so their behaviour stays out of scope.

@@ -1,9 +1,25 @@
 /*
  * Collects a LabelPlacementOptions, four ScaleOptions, four DoubleValue parts and an
- * ExtensionList.
+ * ExtensionList. The four ScaleOptions can also follow one shared scale.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
+  /// <summary>
+  /// Names the four parts of a plot area that hold ScaleOptions.
+  /// </summary>
+  [Flags]
+  internal enum PlotAreaScales
+  {
+    None = 0,
+    Frame = 1,
+    Grid = 2,
+    Wall = 4,
+    Floor = 8,
+    All = Frame | Grid | Wall | Floor
+  }
+
   internal class PlotArea
   {
     #region Fields
@@ -18,6 +34,8 @@
     private DoubleValue ribbon;
     private DoubleValue shadow;
     private ExtensionList geometry;
+    private ScaleOptions sharedScale;
+    private PlotAreaScales ownScales;
 
     #endregion
 
@@ -26,6 +44,8 @@
     /// <summary>
     /// Copies member-wise, then replaces each of the ten parts with its own Clone when present.
     /// Frame, grid, wall and floor are cloned one by one, so each keeps its own Unit.
+    /// The marks of assigned scales carry over. The shared scale is never changed in place,
+    /// so both plot areas can refer to the same one.
     /// </summary>
     public PlotArea Clone()
     {
@@ -55,6 +75,48 @@
 
     #endregion
 
+    #region Shared scale
+
+    /// <summary>
+    /// Gives frame, grid, wall and floor a separate copy of the scale each, except those that
+    /// were assigned through their property, even to null. A null scale empties the others.
+    /// </summary>
+    public void ApplySharedScale(ScaleOptions scale)
+    {
+      sharedScale = scale != null ? scale.Clone() : null;
+      FillScales(PlotAreaScales.All & ~ownScales);
+    }
+
+    /// <summary>
+    /// Drops what was assigned to the named parts and lets them follow the shared scale again.
+    /// Without a shared scale they become null.
+    /// </summary>
+    public void ReleaseScales(PlotAreaScales scales)
+    {
+      ownScales &= ~scales;
+      FillScales(scales);
+    }
+
+    // Writes the fields directly, as the property setters would mark the parts as assigned.
+    private void FillScales(PlotAreaScales scales)
+    {
+      if ((scales & PlotAreaScales.Frame) != 0)
+        frame = CopySharedScale();
+      if ((scales & PlotAreaScales.Grid) != 0)
+        grid = CopySharedScale();
+      if ((scales & PlotAreaScales.Wall) != 0)
+        wall = CopySharedScale();
+      if ((scales & PlotAreaScales.Floor) != 0)
+        floor = CopySharedScale();
+    }
+
+    private ScaleOptions CopySharedScale()
+    {
+      return sharedScale != null ? sharedScale.Clone() : null;
+    }
+
+    #endregion
+
     #region Properties
 
     public LabelPlacementOptions Layout
@@ -66,25 +128,41 @@
     public ScaleOptions Frame
     {
       get { return frame; }
-      set { frame = value; }
+      set
+      {
+        frame = value;
+        ownScales |= PlotAreaScales.Frame;
+      }
     }
 
     public ScaleOptions Grid
     {
       get { return grid; }
-      set { grid = value; }
+      set
+      {
+        grid = value;
+        ownScales |= PlotAreaScales.Grid;
+      }
     }
 
     public ScaleOptions Wall
     {
       get { return wall; }
-      set { wall = value; }
+      set
+      {
+        wall = value;
+        ownScales |= PlotAreaScales.Wall;
+      }
     }
 
     public ScaleOptions Floor
     {
       get { return floor; }
-      set { floor = value; }
+      set
+      {
+        floor = value;
+        ownScales |= PlotAreaScales.Floor;
+      }
     }
 
     public DoubleValue LineStyle
